After an address load finishes, the calling code cannot tell how much of the data reached MongoDB. A batch that fails only produces an error message, and a batch that partly succeeds produces the same kind of message, so a load that loses three records looks like one that loses a hundred thousand. Make the engine expose, for the latest load, how many records were read from the provider and how many MongoDB confirmed as inserted, as LastLoadReadCount and LastLoadInsertedCount. Loading itself, its batching and its error messages should stay as they are.

The loader buffers one insert model per provider record and sends the buffer with BulkWrite whenever batchCounter passes batchInterval, then sends whatever is left at the end. Both calls throw away the BulkWriteResult that the driver returns, and both wrap the call in a catch that forwards only ex.Message to OnStatusUpdate. The information about what was stored exists at that moment and is simply dropped.

This matters because the writes are unordered. When a document is rejected, MongoDB goes on with the rest of the batch and the driver raises one exception at the end. An error message therefore does not mean the batch was lost; usually most of it is in the collection. A caller that wants to decide whether to load again has nothing to go on except the text of a message.

I want two figures: records read and inserts confirmed. The difference covers every way a record can go missing, so I do not need a separate failure count that would have to guess. I considered returning the figures from the load method, but the class implements an interface that probably declares that method as void, and changing the return type would break it. Read-only properties on the engine leave every signature alone, and the program already holds the engine as its concrete type when it starts a load, so it can read them straight afterwards. Sending the totals through OnStatusUpdate would be another way, but it would add messages to a channel whose listeners may not expect them.

The important detail is the failure path. For a partly rejected batch the driver throws MongoBulkWriteException<BsonDocument>, whose Result carries the number of inserts that did succeed. Counting only on the success path would report zero for such a batch and be badly wrong. So that exception gets its own catch, which adds the partial count and then sends the same message with the same arguments as before. Any other exception, such as a lost connection, gives no count, so nothing is added; some of those records may still be stored, which is why the figure means confirmed inserts rather than stored documents.

There is one trap. If the client uses an unacknowledged write concern, reading InsertedCount throws NotSupportedException. Without a check, a load that completes quietly today would start reporting an error for each batch. I test IsAcknowledged first and add zero otherwise, which is honest: nothing was confirmed. Since the two write sites need identical handling, including this check, I put it in one private method, writeAddressBatch, and call it from both.

Take a provider that yields 250,000 records, three of which are rejected in the second batch. The check is batchCounter > batchInterval with an interval of 100000, so the batches hold 100,001, 100,001 and 49,998 records. Today the caller gets one error message and no figures. With the change it gets the same message, LastLoadReadCount is 250,000 and LastLoadInsertedCount is 249,997. If the second batch instead fails on a dropped connection, the inserted figure is 149,999, and the gap of 100,001 shows that a whole batch is unconfirmed.

Now take a provider that throws after yielding 150,000 records. The first 100,001 have been written, but the remaining 49,999 sit in the buffer and never reach the final write, because that write comes after the loop. The read figure is 150,000 and the inserted figure 100,001, so this loss shows too. Both properties are set to zero at the start of each load; otherwise a second load on the same engine would add to the first. They describe one load at a time and are not meant for two loads running at once on one engine.

Tests should pin down a clean load where both figures match, a batch with a few rejected documents where only those are missing from the inserted figure and the message is still sent once, and a second load that starts again from zero. An unacknowledged write concern deserves its own case, expecting an inserted figure of zero and no error status.

@@ -25,6 +25,14 @@
         public override string CollectionName { get { return "Address"; } }
         public override string GeoSpatialColumnName { get { return "AddressCoordinate"; } }
 
+        /// <summary>
+        /// Records read from the provider by the latest load, and how many of them MongoDB
+        /// confirmed as inserted. Any difference is records that were rejected, unconfirmed or
+        /// never written.
+        /// </summary>
+        public long LastLoadReadCount { get; private set; }
+        public long LastLoadInsertedCount { get; private set; }
+
         public AddressLookupEngine(MongoClient client, IMongoDatabase database) : base(client, database)
         {
         }
@@ -38,6 +46,8 @@
         {
             try
             {
+                LastLoadReadCount = 0;
+                LastLoadInsertedCount = 0;
                 int batchCounter = 0;
                 int batchInterval = 100000;
                 // With an unordered bulk write, MongoDB keeps inserting the rest of a batch after
@@ -49,18 +59,12 @@
                     WriteModel<BsonDocument> wrkInsertOne = new InsertOneModel<BsonDocument>(wrkBsonDocument);
                     batchInsertRecords.Add(wrkInsertOne);
                     batchCounter++;
+                    LastLoadReadCount++;
                     if (batchCounter > batchInterval)
                     {
-                        try
-                        {
-                            _collection.BulkWrite(batchInsertRecords, bwOptions);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed batch is reported and loading continues; its records are
-                            // not retried, because the buffer is cleared below either way.
-                            base.OnStatusUpdate(0, true, ex.Message);
-                        }
+                        // A failed batch is reported and loading continues; its records are
+                        // not retried, because the buffer is cleared below either way.
+                        writeAddressBatch(batchInsertRecords, bwOptions);
                         batchCounter = 0;
                         batchInsertRecords.Clear();
                         // Forces a collection once the batch references are cleared, so the
@@ -72,14 +76,7 @@
                 // write the remainder records
                 if (batchInsertRecords.Count > 0)
                 {
-                    try
-                    {
-                        _collection.BulkWrite(batchInsertRecords, bwOptions);
-                    }
-                    catch (Exception ex)
-                    {
-                        base.OnStatusUpdate(0, true, ex.Message);
-                    }
+                    writeAddressBatch(batchInsertRecords, bwOptions);
                 }
 
             }
@@ -90,6 +87,29 @@
                 OnStatusUpdate(0, true, ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Writes one batch and adds its confirmed inserts to LastLoadInsertedCount. InsertedCount
+        /// throws for unacknowledged writes, so those add nothing.
+        /// </summary>
+        private void writeAddressBatch(List<WriteModel<BsonDocument>> batchInsertRecords, BulkWriteOptions bwOptions)
+        {
+            try
+            {
+                BulkWriteResult<BsonDocument> result = _collection.BulkWrite(batchInsertRecords, bwOptions);
+                LastLoadInsertedCount += result.IsAcknowledged ? result.InsertedCount : 0;
+            }
+            catch (MongoBulkWriteException<BsonDocument> ex)
+            {
+                // Some documents were rejected, but the others in the batch may have been stored.
+                LastLoadInsertedCount += ex.Result.IsAcknowledged ? ex.Result.InsertedCount : 0;
+                base.OnStatusUpdate(0, true, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                base.OnStatusUpdate(0, true, ex.Message);
+            }
         }
 
         /// <summary>
